When a message uses the same live-data font family and size in more than one colour, the saved file holds only one glyph table for that font. Its glyphs are rendered in the colour of whichever control came first. Every other control of that font and size then points at the same table, so white clock digits can come out red on the sign.

The saving helper should write one table for each distinct family, size and colour. It should also offer a lookup that returns the right table for a given live-data control.

Existing lookups by family and size alone must keep returning a usable table. Messages that use one colour per font must save exactly as they do today.

Font tables are written once, in the constructor, before any frame. The code gathers every live-data control from every frame, builds a key from the font family source plus the font size, and renders a table only the first time a key appears. The `is String` test on the Hashtable lookup is how duplicates get skipped. The glyphs are rendered with `RenderGlyphs(ArgbColor)`, where the colour comes from that first control's solid foreground brush. A comment spells this out: only the first control with a given family and size renders a table, and its colour is used for the glyphs.

That comment describes a real bug. Colour is baked into the glyph bitmaps, but colour is not part of the key. Take an Arial 24 clock in red on one frame and an Arial 24 temperature in white on another. They share one table, and the white one renders red. Frames find their table through `GetFontGUID(temp.FontFamilyName + temp.FontSize)`, which carries no colour either, so nothing downstream can tell the two apart.

The natural fix is to make colour part of the identity of a table. Each distinct family, size and colour gets its own table and its own GUID. A second map then goes from that combined key to the GUID string.

I considered keeping one table per family and size and recolouring on the sign instead. That would mean a new field in the table or layer format, and readers of the file depend on that format. Rendering the glyphs in the control's colour is clearly what the format already expects, as the summary on `WriteFontTable` says. So more tables is the change that leaves the stored layout alone.

The combined key uses the packed ARGB value as eight hex digits after a `#`, for example "Arial24#FFFF0000". I pack the colour exactly as today, `A << 24 | R << 16 | G << 8 | B`. I move that into a small helper so the writer and the lookups cannot drift apart.

Formatting with "X8" gives a fixed width, including for colours whose alpha byte makes the Int32 negative. Relying on `Color.ToString()` would tie the key to WPF's formatting rules. The family-plus-size part is also pulled into a helper, using the same `MyFontFamily.Source + MyFontSize` concatenation as now, so those keys do not change.

GUID numbering can no longer come from `FontGUIDs.Count`, because that map will hold fewer entries than there are tables. A dedicated counter that increments per written table keeps the 0, 1, 2 sequence in order of first appearance, now counted per family, size and colour. Duplicate detection uses `ContainsKey` on the colour map and `continue`, which reads more plainly than the null-fails-`is` trick.

For compatibility, `FontGUIDs` stays public with the same meaning: family plus size to a GUID string. When a family and size shows up in several colours, it records the GUID of the first colour met. The old single-argument `GetFontGUID` therefore still returns a table whose glyphs are exactly what it returned before, the first control's colour.

The only visible shift is in the number itself when an earlier font appears in several colours. Take controls in order Arial 24 red, Arial 24 white, Verdana 12 red. Today this writes two tables: Arial24 is "0" with red glyphs and Verdana12 is "1". Afterwards it writes three tables: "Arial24#FFFF0000" is "0", "Arial24#FFFFFFFF" is "1" and "Verdana12#FFFF0000" is "2". `FontGUIDs` then holds Arial24 as "0" and Verdana12 as "2". A name-only lookup for Verdana12 returns "2", which points at a red Verdana 12 table, the same content "1" pointed at before. The layers stay consistent with the tables in the file.

For a message where each family and size appears in one colour, the map, the counter and the tables are all identical to today's. The bytes written are the same.

To make the fix reachable, the helper gains two more `GetFontGUID` overloads. One takes the family-plus-size string and a `Color`. The other takes a `PvLiveDataControl` and derives both parts itself. The frame helper builds its live-data layer with the control in hand, so it can probably switch to the control overload in one line. Until it does, it keeps getting first-colour tables as before. Both new lookups return null for a combination no control used, just as the existing lookup does for an unknown key.

The header comment, the `FontGUIDs` summary, the comment over the write loop and the `WriteFontTable` summary all speak of one table per family and size. Each needs rewording so it stays true. The `ftnumber` header tag keeps writing "0", and the header still comes before the tables. The task does not concern that value, and a reader may rely on it.

Among the edge cases, a non-solid brush still fails when `.Color` is read after the `as SolidColorBrush` cast yields null, as it does today. I keep that behaviour rather than invent a fallback colour. A colour that differs only in alpha is a different table, which is correct since alpha is drawn into the glyphs. The character set and per-glyph layout are untouched, so every table carries the same characters in the same order.

A test should save a message with the red/white/red example above. It should assert that three `ft` blocks with `ftguid` 0, 1 and 2 appear, that the white Arial table's glyphs are white, and that `GetFontGUID` for the white control returns "1" while the name-only lookup returns "0". A second test with one colour per font should confirm the output matches the current output.

@@ -1,9 +1,11 @@
 /*
  * Writes a sign message file as nested tags. The constructor creates or overwrites the file, then
- * writes the header and one global font table per distinct live-data font family and size. After
+ * writes the header and one global font table per distinct live-data font family, size and
+ * foreground color, since the glyphs are rendered in that color. After
  * that the caller writes frames with WriteFrame, which gives each frame a sequential id and asks
  * each layer to write itself. Close closes the underlying stream. Font GUIDs assigned here are
- * read back through GetFontGUID when frames build their live-data layers.
+ * read back through GetFontGUID when frames build their live-data layers, either by family and
+ * size alone or by family, size and color.
  */
 using MessageEditor_WPF.DesignItems;
 using MessageEditor_WPF.FrameManager;
@@ -29,16 +31,25 @@
         public String FilePath { get; protected set; }
         /// <summary>
         /// Maps family name plus size, for example "Arial" and 24 to "Arial24", to a GUID string.
+        /// When one family and size is used in several colors, this holds the GUID of the table
+        /// for the first color met, so lookups by family and size alone still find a table.
         /// </summary>
         public Hashtable FontGUIDs { get; protected set; }
+        /// <summary>
+        /// Maps family name plus size plus ARGB color, for example "Arial24#FFFF0000", to the
+        /// GUID string of the table whose glyphs are rendered in that color.
+        /// </summary>
+        public Hashtable FontColorGUIDs { get; protected set; }
 
         private Int32 FrameCounter = 0;
+        private Int32 FontTableCounter = 0;
         private FileInterface.TagReader Writer = null;
         private List<PvFrameControl> MyFrames = null;
 
         public PvRenderSavingHelper(Int32 SignWidth, Int32 SignHeight, Int32 ColorDepth, String FilePath, List<PvFrameControl> MyFrames)
         {
             this.FontGUIDs = new Hashtable();
+            this.FontColorGUIDs = new Hashtable();
             this.FilePath = FilePath;
             this.SignWidth = SignWidth;
             this.SignHeight = SignHeight;
@@ -85,33 +96,61 @@
 
             foreach (PvLiveDataControl liveData in MyFontTables)
             {
-                String NamePlusSize = liveData.MyFontFamily.Source + liveData.MyFontSize;
-
-                // A missing Hashtable key yields null, which fails the String test, so only the
-                // first control with a given family and size renders a table. That control's color
-                // is used for the glyphs.
-                if (!(FontGUIDs[NamePlusSize] is String))
-                {
-                    var c = (liveData.MyForeground.MyBrush as SolidColorBrush).Color;
-                    Int32 ArgbColor = (c.A << 24 | c.R << 16 | c.G << 8 | c.B);
-
-                    PvFontTable temp = new PvFontTable(liveData.MyFontFamily.Source, liveData.MyFontSize, LIVEDATA_CHARACTER_SET);
-                    BitmapSource[] Sources = temp.RenderGlyphs(ArgbColor);
-
-                    // GUIDs are taken from the count before insertion, so they run 0, 1, 2 and so
-                    // on in order of first appearance.
-                    Int32 GUID = FontGUIDs.Count;
+                String NamePlusSize = GetNamePlusSize(liveData);
+                Int32 ArgbColor = GetArgbColor(liveData);
+                String ColorKey = GetColorKey(NamePlusSize, ArgbColor);
+
+                // Each distinct family, size and color renders one table, so two controls that
+                // share a font but not a color no longer share glyphs in the first one's color.
+                if (FontColorGUIDs.ContainsKey(ColorKey))
+                    continue;
+
+                PvFontTable temp = new PvFontTable(liveData.MyFontFamily.Source, liveData.MyFontSize, LIVEDATA_CHARACTER_SET);
+                BitmapSource[] Sources = temp.RenderGlyphs(ArgbColor);
+
+                // GUIDs run 0, 1, 2 and so on in order of first appearance of each family, size
+                // and color. FontGUIDs keeps the GUID of the first color seen per family and size.
+                Int32 GUID = FontTableCounter++;
+                FontColorGUIDs[ColorKey] = GUID.ToString();
+
+                if (!FontGUIDs.ContainsKey(NamePlusSize))
                     FontGUIDs[NamePlusSize] = GUID.ToString();
-                    WriteFontTable(temp, Sources, GUID);
-                }
+
+                WriteFontTable(temp, Sources, GUID);
             }
 
             Writer.SaveTagRoot("fonttables", false);
         }
 
+        private static String GetNamePlusSize(PvLiveDataControl liveData)
+        {
+            return liveData.MyFontFamily.Source + liveData.MyFontSize;
+        }
+
+        /// <summary>
+        /// Packs the control's solid foreground color as ARGB, the form RenderGlyphs takes.
+        /// </summary>
+        private static Int32 GetArgbColor(PvLiveDataControl liveData)
+        {
+            return GetArgbColor((liveData.MyForeground.MyBrush as SolidColorBrush).Color);
+        }
+
+        private static Int32 GetArgbColor(Color c)
+        {
+            return (c.A << 24 | c.R << 16 | c.G << 8 | c.B);
+        }
+
+        /// <summary>
+        /// Builds the key of one table, for example "Arial24" and red to "Arial24#FFFF0000".
+        /// </summary>
+        private static String GetColorKey(String NamePlusSize, Int32 ArgbColor)
+        {
+            return NamePlusSize + "#" + ArgbColor.ToString("X8");
+        }
+
         /// <summary>
         /// Writes the same tag layout as PvRenderSavingFontTableHelper.WriteFontTables, but with a
-        /// numeric GUID and glyphs rendered in the control's color.
+        /// numeric GUID and glyphs rendered in the color this table was keyed by.
         /// </summary>
         private void WriteFontTable(PvFontTable FontTable, BitmapSource[] Sources, Int32 GUID)
         {
@@ -148,6 +187,23 @@
             return this.FontGUIDs[NamePlusSize] as String;
         }
 
+        /// <summary>
+        /// Returns the GUID of the table for the given family, size and glyph color, or null when
+        /// no live-data control used that combination.
+        /// </summary>
+        public String GetFontGUID(String NamePlusSize, Color GlyphColor)
+        {
+            return this.FontColorGUIDs[GetColorKey(NamePlusSize, GetArgbColor(GlyphColor))] as String;
+        }
+
+        /// <summary>
+        /// Returns the GUID of the table rendered for this control's family, size and color.
+        /// </summary>
+        public String GetFontGUID(PvLiveDataControl liveData)
+        {
+            return this.FontColorGUIDs[GetColorKey(GetNamePlusSize(liveData), GetArgbColor(liveData))] as String;
+        }
+
         public void WriteFrame(PvRenderSavingFrameHelper Helper)
         {
             Writer.SaveTagRoot("frame", true);
